An object moving along the road gets its speed once, when it is initialised, and keeps it until it is initialised again, which also puts it back on a given segment. Callers need to speed it up, slow it down or halt it on the road, at a chosen rate, without disturbing its place on the path. They should be able to read the current speed and be told when the requested one is reached, unless the road ends first. A negative request means standstill; a rate of zero or less applies fully from the next physics step. Movers that never ask must behave as today.

The mover holds one number for its speed, scalarVelocity, and Init is where a caller supplies it. The field is private, so nothing outside the class can adjust it afterwards. Init also passes a segment and a distance to SetRoadSegment, so using it a second time just to alter the speed means working out the current segment and the distance along it and handing both back. That is a clumsy way to ask an object to slow down.

Inside the movement loop the speed appears in one expression, where distToCover is scalarVelocity times the time left in the step. That makes the need easy to meet: if the number in that expression follows a ramp, the rest of the loop can go on treating the step as it does now. The comparison against segmentLength only cares about a distance, not about how the distance came about.

The smallest possible answer is a plain setter for scalarVelocity. I decide against stopping there, because the speed would jump between two steps and every caller wanting a gentle halt would have to write its own per-step countdown, in its own update, out of line with the physics step. The mover already owns the time budget of the step, so the ramp belongs with it. The sudden change remains available through a rate of zero or less.

So ChangeSpeed takes a target and a rate in speed units per second. It records both and marks a change as running, but leaves scalarVelocity alone until the next physics step. Having the step be the only place where a ramp advances means that a request made from any callback or update behaves the same way. A second request during a ramp simply replaces the first and starts from whatever speed has been reached.

The order within a step matters. I advance the speed once, before the loop, and give the loop a stepVelocity that stays fixed for that step. Advancing it inside the loop would tie the ramp to the number of segment joints crossed, since the loop can run several times in one step. With one mean value, the distances covered on either side of a joint still add up to the distance the ramp calls for over the step.

Take a mover at speed 10 with a step of 0.02 s and a request for speed 0 at rate 5. Under the present lines there is no such request, and each step wants 10 times 0.02, which is 0.2. Under the new lines the first step brings the speed from 10 to 9.9, the mean is 9.95 and the distance is 0.199. The whole halt takes 2 s and covers 10 units, which is what a caller would compute by hand.

The step in which the ramp finishes needs its own treatment. Suppose the speed is 9.95, the target 10 and the rate 5. The ramp lasts 0.01 s, half of the 0.02 s step. The first half covers 0.09975 and the second half, at full speed, covers 0.1, so the step covers 0.19975 and the mean is 9.9875. Averaging only the two end speeds would give 9.975 and lose a little distance. The error is small, but it would make the stopping distance depend on the step length, so I compute both parts.

Reaching a standstill must not upset the loop. With stepVelocity at 0 the wanted distance is 0, and as long as the covered distance does not exceed segmentLength the overshoot comparison is false, so the full step time counts as spent. The object keeps its segment and its distance along it, and a later request for a positive speed sets it going again from there. That is the difference from ClearSegment, which sets the segment to null and so gives up the road altogether.

A negative target is a different matter. The loop is written around reaching the far end of a segment, and nothing in the comparison against segmentLength handles running off the near end. Driving backwards would be a separate feature with its own rules for the previous segment, so ChangeSpeed treats a negative target as 0. I leave the speed argument of Init exactly as it is, since narrowing what it accepts is not part of this need.

Init has to cancel a running change. Objects such as pickups are probably reused, and a mover that was braking when it left the road would otherwise carry the old ramp into its next run and ignore the speed it has just been given. Clearing the mark next to the assignment of scalarVelocity is enough, because the target and the rate are read only while the mark is set.

Callers also want to know when the change is done, for instance to start moving again after a halt. I follow the pattern the class already uses for the end of the road, a public delegate field, and call it onSpeedReached. It runs after transform.position has been written, so a listener that looks at the object finds it where this step leaves it. It may safely ask for another speed or clear the segment, as the step has nothing left to do. An optional listener suits callers better than polling GetSpeed, which exists for reading the value.

One overlap needs a rule: the road may end in the same step in which the speed is reached. By then the segment is null, and a message about the speed of an object with no road would only compete with the end-of-road callback. I therefore report the speed only while a segment is still held. BonusPickup assigns onEndOfSegments and calls ClearSegment on its mover; both keep their names and meaning, and since it sets no speed listener it gets no extra call.

For a mover that never asks for a change, the helper returns scalarVelocity untouched, so the product in the loop is the same as before, bit for bit. Steps are probably skipped altogether while physics is paused, in which case a ramp waits along with the object; that is the behaviour I want, and it is worth checking. The opening comment that promises a constant speed stops being true, so it has to mention the exception.

A test should pin the two worked examples by distance covered, then a halt and restart that keeps the same segment. It should check that a rate of 0 leaves GetSpeed unchanged until the next step and then applies the target to all of it, with the listener called once. A ramp that crosses a joint should cover the same total as one on a single long segment. Finally, Init during a ramp should leave the new speed constant, and a speed reached as the road ends should raise only the end-of-road callback.

@@ -1,5 +1,6 @@
 /*
- * Moves an object along a chain of road segments at a constant scalar speed on every physics step.
+ * Moves an object along a chain of road segments on every physics step. The scalar speed stays
+ * constant unless ChangeSpeed asks for another one, which is then reached at the given rate.
  * Init stores speed and rotation mode, then SetRoadSegment caches either a straight line's start
  * point and direction or a curve's sampled point and angle arrays. Each physics step spends its
  * time across one or more segments. When the current segment is used up, the mover goes on to the
@@ -11,6 +12,14 @@
 public class RoadSegmentMover : MonoBehaviour
 {
 	private float scalarVelocity = 0;
+
+	/// <summary>
+	/// The target and the rate are only read while speedChanging is set.
+	/// </summary>
+	private bool speedChanging = false;
+	private float targetVelocity = 0;
+	private float speedChangeRate = 0;
+
 	private float distanceCovered = 0;
 
 	public RoadSegment segment = null;
@@ -51,6 +60,8 @@
 	public void Init(RoadSegment segment, float distanceInSegment, float speed, bool rotate) {
 
 		scalarVelocity = speed;
+		// A speed change left over from an earlier run must not touch the new speed.
+		speedChanging = false;
 		this.rotate = rotate;
 		SetRoadSegment(segment, distanceInSegment);
 		
@@ -71,6 +82,11 @@
 		// lost at a joint.
 		float timeLeftInThisFrame = Time.fixedDeltaTime;
 
+		// The speed advances once per step, so the number of segment hops has no effect on it.
+		bool wasChangingSpeed = speedChanging;
+		float stepVelocity = AdvanceSpeed(timeLeftInThisFrame);
+		bool speedReached = wasChangingSpeed && !speedChanging;
+
 		Vector3 newPos = transform.position;
 
 		do
@@ -79,7 +95,7 @@
 				return;
 
 			float timePassedInThisMovement = timeLeftInThisFrame;
-			float distToCover = scalarVelocity * timeLeftInThisFrame;
+			float distToCover = stepVelocity * timeLeftInThisFrame;
 
 			if (distToCover + segmentDistanceCovered > segmentLength)
 			{
@@ -144,6 +160,11 @@
 		// The position is written once per step, after all segment hops.
 		transform.position = newPos;
 
+		// Called last, so the listener finds the object at its new position. When the road has
+		// ended in this step, onEndOfSegments has already told the listener's side.
+		if (speedReached && segment != null && onSpeedReached != null)
+			onSpeedReached();
+
 
 	}
 
@@ -208,6 +229,64 @@
 		}
 	}
 
+	public delegate void SpeedReachedDelegate();
+	/// <summary>
+	/// Runs at the end of the physics step in which the speed asked for with ChangeSpeed is
+	/// reached, unless there is no segment left by then.
+	/// </summary>
+	public SpeedReachedDelegate onSpeedReached;
+
+	/// <summary>
+	/// The speed at the end of the last physics step, or the one given to Init before any step.
+	/// </summary>
+	public float GetSpeed()
+	{
+		return scalarVelocity;
+	}
+
+	/// <summary>
+	/// Brings the speed to targetSpeed, changing it by rate units per second and keeping the place
+	/// on the road. A negative targetSpeed counts as 0, which halts the object on its segment. With
+	/// a rate of 0 or less the new speed holds for the whole of the next physics step. A new call
+	/// replaces a change that is still running, and Init cancels it.
+	/// </summary>
+	public void ChangeSpeed(float targetSpeed, float rate)
+	{
+		targetVelocity = Mathf.Max(0, targetSpeed);
+		speedChangeRate = rate;
+		speedChanging = true;
+	}
+
+	/// <summary>
+	/// Moves the speed towards its target for stepTime and returns the mean speed over that time.
+	/// </summary>
+	private float AdvanceSpeed(float stepTime)
+	{
+		if (!speedChanging)
+			return scalarVelocity;
+
+		float startVelocity = scalarVelocity;
+		float rampTime = 0;
+		if (speedChangeRate > 0)
+			rampTime = Mathf.Abs(targetVelocity - startVelocity) / speedChangeRate;
+
+		if (rampTime > stepTime)
+		{
+			scalarVelocity = Mathf.MoveTowards(startVelocity, targetVelocity, speedChangeRate * stepTime);
+			return (startVelocity + scalarVelocity) * 0.5f;
+		}
+
+		scalarVelocity = targetVelocity;
+		speedChanging = false;
+
+		// The target is reached within this step, so the rest of the step runs at full target
+		// speed. From 9.95 to 10 at rate 5 and step 0.02, the ramp takes 0.01 s and the mean
+		// speed is 9.9875.
+		float rampDistance = (startVelocity + targetVelocity) * 0.5f * rampTime;
+		float restDistance = targetVelocity * (stepTime - rampTime);
+		return (rampDistance + restDistance) / stepTime;
+	}
+
 	public void ClearSegment()
 	{
 		segment = null;
